The puma patrol test only proves that the puma turns back at the right end of the grass and stops when there is no grass to the right. Nothing checks the left end: a puma that walks off the left edge, or turns there without flipping its sprite back, would pass. The suite should pin the turn at both ends of the grass and standing still on either side.

The patrol test seeds the random generator with 8 and lays "grama" ground 10 wide at the origin, so the grass spans x -5 to 5. It spawns the puma at (0, 0.6) and disables Puma so only MovimentoPuma drives the body. It then checks four things: the first frame gives velocity x 2 with puma_andando set; placing the puma at x 4.8 gives -2 within two frames, with scale x -1; turns stay 2 to 4 s apart over 600 frames; and at x 20, with no grass under it, the velocity is 0. Every edge check looks right. A patrol that only handles the right end, or flips to -1 and never back to 1, passes unchanged.

I want a second test for the left end. It needs the same setup: seed, grass, spawn at (0, 0.6), Puma disabled. Copying those four lines would let the two tests drift, for example if the grass width changed in one and not the other. So I move the setup into a small helper that takes the seed and returns the puma, and the existing test calls it with 8. Its assertions and the order of its frames stay as they are. The comment about the grass span moves into the helper's summary, so it still sits next to the line it describes.

The new test must reach the left edge while the puma heads toward it, or the case proves nothing. The first frame sends it right at 2. If I placed it at -4.8 straight away, it would be moving away from the edge, and whether it turns then depends on how MovimentoPuma probes the ground, which I would have to guess. So the test first repeats the known step: put the puma at x 4.8, run two frames, and check it is at -2. From there, placing it at x -4.8 and running two frames should give velocity x 2 and scale x 1, the mirror of the right-edge result. Last, x -20 has no grass under it, so the velocity should be 0, like the x 20 check.

Random turns must not interfere. The helper still seeds with 8, and the new test runs only about half a dozen frames before its last assertion. The existing test shows turns come at least 2 s apart. That test also needs at least three turns in 600 frames, so a frame must be long enough that those frames span several seconds. Half a dozen frames therefore stay far below 2 s, and no timed turn can land between the edge checks.

For example, with the puma moving left at -2 and placed at x -4.8, today nothing checks what happens next. Under the new test, two frames later the velocity must read 2 and localScale.x 1. At x -20 it must read 0. The right-edge path gives the same values as before: -2 and -1 at x 4.8, and 0 at x 20.

@@ -127,14 +127,23 @@
         Assert.False(puma);
     }
 
-    [Fact]
-    public void ThePumaPatrolsOnGrassTurningAtEdgesAndEveryTwoToFourSeconds()
-    {
-        Random.InitState(8);
-        // The grass spans x -5 to 5 around the origin, and the puma starts just above it.
+    /// <summary>
+    /// The grass spans x -5 to 5 around the origin, and the puma starts just above it with Puma
+    /// disabled, so only MovimentoPuma moves it. The seed fixes the random patrol turns.
+    /// </summary>
+    GameObject PatrolOnGrass(int seed)
+    {
+        Random.InitState(seed);
         Ground("grama", 0, 0).size = new Vector2(10, 1);
         GameObject puma = Spawn(0, 0.6f);
         puma.GetComponent<Puma>().enabled = false;
+        return puma;
+    }
+
+    [Fact]
+    public void ThePumaPatrolsOnGrassTurningAtEdgesAndEveryTwoToFourSeconds()
+    {
+        GameObject puma = PatrolOnGrass(8);
         var corpo = puma.GetComponent<Rigidbody2D>();
         Host.Frame();
         Assert.Equal(2, corpo.velocity.x);
@@ -171,6 +180,32 @@
         Assert.Equal(0, corpo.velocity.x);
     }
 
+    [Fact]
+    public void ThePumaAlsoTurnsBackAtTheLeftEdgeOfTheGrass()
+    {
+        GameObject puma = PatrolOnGrass(8);
+        var corpo = puma.GetComponent<Rigidbody2D>();
+        Host.Frame();
+        // The right edge sends the puma left first, so it reaches the left edge heading toward it.
+        puma.transform.position = new Vector3(4.8f, 0.6f, 0);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(-2, corpo.velocity.x);
+
+        // At x -4.8 the puma is near the left end of the grass. Within two frames it heads right
+        // again and the sprite flips back to scale x 1.
+        puma.transform.position = new Vector3(-4.8f, 0.6f, 0);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(2, corpo.velocity.x);
+        Assert.Equal(1, puma.transform.localScale.x);
+
+        // At x -20 there is no grass under the puma either, and it stands still.
+        puma.transform.position = new Vector3(-20, 0.6f, 0);
+        Host.Frame();
+        Assert.Equal(0, corpo.velocity.x);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
